Associa on the repository object only takes a sequence, so code holding one or two business objects must first wrap them in a collection. Let callers pass the objects directly, even of different types, without forcing any change on existing implementations or calls.

Associa is declared with a single parameter, an IEnumerable of Domain.BasicBO. That suits the readers that already hold a collection, such as those passing empresas or contasCorrentes. It is awkward for code that has just one object, or two of unrelated types: the call only compiles once an array or list has been built around them, and for mixed types that array probably has to be spelled out as BasicBO[]. The interface's own description says any sequence of business objects is accepted, so the gap is only in how the call is written.

The obvious place for a second form is the interface itself, but the class Repositorio implements IRepositorio, and a new bodiless member there would stop it compiling. A default body in the interface would need a recent language version and runtime, which I cannot assume. An extension method with a params array avoids both problems, since it needs nothing beyond the existing Associa. I keep the same name so that the two forms read as one operation.

The point to watch is overload choice. An applicable instance method always wins over an extension, so repositorio.Associa(empresas) still binds to the interface member. For the same reason, handing the array on through a variable typed as the sequence reaches that member and cannot recurse. Today repositorio.Associa(empresa), with one business object, is a compile error; afterwards it delivers a sequence of one. With empresa and conta as two arguments, the member is called once with both, in that order, rather than twice.

A call with no arguments also compiles now and forwards an empty sequence, and a null object travels on as an element. Whether Repositorio copes with nulls or with mixed types in one sequence still has to be checked there. A test with a fake IRepositorio should pin down one forwarded call per use, the order of the objects, and that passing a list still hands over that same list. Calling code needs Domain.interfaces in scope for the new form.

@@ -1,6 +1,7 @@
 /*
  * Gathers one get-only property per repository, 39 in all, so a caller reaches every repository
- * through a single object. It also declares two methods that take no repository argument. The
+ * through a single object. It also declares two methods that take no repository argument. A
+ * static class beside the interface lets Associa take objects named one by one. The
  * using directive lets unqualified names resolve, but types declared in Domain.interfaces are
  * found first, because a namespace's own members take precedence over imported ones.
  */
@@ -70,4 +71,21 @@
         /// </summary>
         void Associa(System.Collections.Generic.IEnumerable<Domain.BasicBO> bos);
     }
+
+    /// <summary>
+    /// Adds calls built only on the members of IRepositorio, so no implementing class has to
+    /// change.
+    /// </summary>
+    public static class RepositorioExtensoes
+    {
+        /// <summary>
+        /// Associates objects named one by one, which may be of different types. They reach the
+        /// repository as a single sequence, in the order given.
+        /// </summary>
+        public static void Associa(this IRepositorio repositorio, params Domain.BasicBO[] bos)
+        {
+            System.Collections.Generic.IEnumerable<Domain.BasicBO> sequencia = bos;
+            repositorio.Associa(sequencia);
+        }
+    }
 }
